The visible ball turns according to the steering input, not according to how the body moves. Held against a wall it keeps spinning at full rate. Knocked along without input it slides without turning, and in the air it follows the stick at once. After a change of direction it can also turn about the wrong axis. The visible ball should roll with its real motion over the ground, carry its spin into the air with only slow influence from steering, and start from rest after being placed, disabled or held kinematic. Existing roll speed tuning must keep its meaning, and movement itself must not change.

The rotation of visualBall comes entirely from currentMovement. That vector is eased toward absoluteMovement times movementSpeed, so it describes what the player asks for, and nothing in it reflects what the body achieves. The two agree on open, flat ground after a moment of steady steering. They part whenever something else has a say: a wall, a push, a slope, a moving platform or a jump.

The wall case shows it best. Take radius 1, movementSpeed 8, rollSpeed 1 and a fixed step of 0.02 seconds, with full input straight into a wall. currentMovement settles near 8, so the present call turns the ball 0.16 times 360/π, about 18.3 degrees, on every step, for as long as the stick is held. The body is not going anywhere. The opposite case is a body shoved along at 4 units per second with no input: currentMovement is zero, the angle is zero, and the ball glides like a puck.

There is a second fault in the same call. Transform.Rotate without a space argument works in the object's own space, but the axis is built from up and currentMovement, which are world directions. While the ball only ever rolls one way the two spaces agree on that axis, so the mistake stays hidden. Say the ball starts unrotated, rolls toward +z until it has turned 90 degrees about x, and then moves toward +x. The right axis is world -z. Read in the ball's tilted frame, local -z points along world +y, so the ball twirls like a top instead of rolling. Passing Space.World cures this.

For the source of the spin, Walk already computes the right quantity: body.velocity minus restVelocity, with the part along the ground normal taken out. Subtracting restVelocity matters, because it is probably the velocity of whatever the ball stands on, and a ball resting on a moving platform should not appear to roll. I move that computation into SurfaceVelocity and let both Walk and the spin use it. Walk gets the same value by the same expressions, airborne branch included, so steering does not change.

A smaller remedy would be to add Space.World and scale the present angle by the ratio of real speed to wanted speed. That still gives no spin to a ball that is pushed without input, and it keeps the wrong axis when the ball is deflected sideways along a wall. The direction has to come from the velocity as well as the amount, so I drop the input from the grounded case altogether.

In the air there is no surface to roll on, and copying horizontal velocity there would look as if the ball were still in contact. A real ball keeps the spin it left the ground with. That needs memory, so I hold a ballSpin vector whose direction is the axis and whose length is degrees per second. Airborne, it drifts toward the spin that currentMovement would give, with a half time of 1.5 seconds by default. Steering therefore still nudges the ball, and without input the spin slowly fades as currentMovement fades.

On the ground the same vector chases the rolling spin with a half time of 0.05 seconds. Setting it outright would also work, but a landing ball would then snap from its air spin to the ground spin in a single step. With the short half time the ball seems to grip over a few steps. Both times are serialized fields, since they are matters of taste that belong next to rollSpeed. Components already saved in scenes should pick up the initial values, because their stored data has no entry for these fields.

I write the easing with Mathf.Pow rather than Utilities.HalfTimeFactor. Despite its name, that helper is given rollStrength and a friction here, and both sound like values where larger means faster. Which way its first argument works would have to be checked, and a field called a half time must not behave backwards. The plain form also handles zero well: the step divided by zero is infinity in floating point, one half to that power is zero, and the spin follows at once.

With the new lines, the ball that runs into the wall starts at about 917 degrees per second. Its surface velocity drops to about zero, the target becomes zero, and each step closes about 24 percent of the gap. After a quarter of a second roughly 29 degrees per second remain, and the ball comes to rest visibly. The body shoved at 4 units per second gets a target of about 458 degrees per second, which approaches 9.2 degrees per step for as long as that speed holds.

The factor 360/π deserves a remark. Rolling without slip takes 180/π degrees per radius travelled, so at rollSpeed 1 the ball turns twice as fast as its travel warrants. Correcting it would be tempting, but rollSpeed has probably been tuned by eye against the present factor, and halving it would quietly change every such setup. I keep the factor, so steady rolling at 8 units per second still gives about 18.3 degrees per step.

Using measured velocity brings a risk that input did not: a ball standing still may carry small residual velocities from the solver and creep visibly. Speeds under 0.05 units per second therefore count as standing still. That is far below any deliberate movement at the default speed, and the spin then fades to nothing instead of following the noise.

The order within the step matters too. The spin has to be worked out before Walk accelerates the body, because at that point the velocity is what the last physics step left, with the wall's resistance already in it. Measured after Walk, it could include the fresh push into the wall. The present rotation already sits before Walk, so the new call takes its place.

Stored spin can also go stale, which a value derived afresh each step could not. SetTransform gives the ball a new rotation and position, so an old world axis means nothing there and the spin is cleared. The same goes for disabling the component and for steps where body.isKinematic cuts FixedUpdate short. The ball already stands still in those states; clearing only stops an old spin from resuming afterwards. Elsewhere in the program a puzzle calls Jump(true) on this component and a plate checks for its presence, and neither touches any of this.

A test should pin the axis first: roll toward +z for a quarter turn, then toward +x, and check that the next rotation is about world -z. Beyond that, it should check that a blocked body with full input stops spinning, that a pushed body without input starts to, that a ball launched while rolling keeps most of its spin over the first few airborne steps, and that steady rolling at speed 8 settles at the same angle per step as today.

@@ -1,7 +1,8 @@
 /*
  * Rolling-ball player driven by physics. Each physics step it updates input devices and the camera
  * region, then probes the ground. It then eases currentMovement toward input times movementSpeed,
- * spins the visual ball to match and turns the movement into velocity changes on the body. Last,
+ * and turns the movement into velocity changes on the body. The visual ball spins with the body's
+ * real motion over the ground and carries its spin into the air, where steering only nudges it. Last,
  * it runs ground actions against the previous ground data. Jumping is hooked up only when canJump
  * is set.
  */
@@ -21,6 +22,13 @@
     Transform visualBall;
     [SerializeField]
     float rollSpeed = 1;
+    // Seconds in which the visual spin closes half of its gap to the spin of the rolling motion
+    // while grounded. Zero follows at once.
+    [SerializeField]
+    float groundSpinHalfTime = 0.05f;
+    // The same while airborne, where the spin drifts toward the steered movement instead.
+    [SerializeField]
+    float airSpinHalfTime = 1.5f;
     [SerializeField]
     bool canJump;
     [SerializeField]
@@ -29,6 +37,11 @@
     UltEvent onEndMoving;
     Vector3 currentMovement;
     bool isRolling;
+    // Slower motion than this, in units per second, counts as standing still for the visual ball.
+    const float minRollSpeed = 0.05f;
+    // World space spin of the visual ball: the direction is the axis, the length is degrees per
+    // second.
+    Vector3 ballSpin;
 
     protected sealed override Transform offsetTransform {
         get { return visualBall; }
@@ -42,6 +55,8 @@
         // Puts the ball's center one radius above the goal along the goal's up, so the ball rests
         // on the surface.
         transform.position = goal.position + goal.up * radius;
+        // The old spin axis means nothing in the new place.
+        ballSpin = Vector3.zero;
     }
 
     protected sealed override void InitPlayer() {
@@ -53,6 +68,7 @@
             SwitchJumpAction(OnJumpStart, null);
     }
     void OnDisable() {
+        ballSpin = Vector3.zero;
         if (canJump)
             SwitchJumpAction(null, null);
     }
@@ -73,11 +89,8 @@
         float magnitude = moveDirection.magnitude;
         moveDirection.Normalize();
 
-        Vector3 velocity = body.velocity - restVelocity;
-        // Velocity along the ground normal, or vertical velocity when airborne, is left out, so
-        // only motion along the surface is steered.
-        Vector3 remainingVelocity = isGrounded ? velocity - Vector3.Project(velocity, currentGroundData.normal)
-            : Vector3.ProjectOnPlane(velocity, Vector3.up);
+        // Only motion along the surface is steered.
+        Vector3 remainingVelocity = SurfaceVelocity();
 
         Vector3 acc = (GroundSpeed(magnitude) * moveDirection - remainingVelocity)
             * Utilities.HalfTimeFactor(currentGroundOptions.friction, Time.fixedDeltaTime);
@@ -95,7 +108,11 @@
     }
 
     void FixedUpdate() {
-        if (body.isKinematic) return;
+        if (body.isKinematic) {
+            // The ball stands still while held, and starts from rest when released.
+            ballSpin = Vector3.zero;
+            return;
+        }
         UpdateDevices();
         CameraRegionUpdate();
         // Kept so the ground actions can compare the old ground with the newly probed one.
@@ -113,15 +130,46 @@
             body.currentFriction = body.currentFriction.Combine(
                 new ObjectFriction(currentGroundOptions.friction, 0), 1);
         }
-        // Spin angle in degrees per step: with radius 1, speed 8, fixedDeltaTime 0.02 and
-        // rollSpeed 1, 0.16 × 360/π gives about 18.3, around an axis perpendicular to both up and
-        // the movement.
-        visualBall.Rotate(Vector3.Cross(up, currentMovement).normalized, Time.fixedDeltaTime / radius
-            * currentMovement.magnitude * 360 / Mathf.PI * rollSpeed);
+        // Comes before Walk, while the velocity is still what the last physics step left, so a
+        // wall in the way stops the spin.
+        UpdateBallSpin();
         currentMovement += (absoluteMovement * movementSpeed - currentMovement) *
             Utilities.HalfTimeFactor(rollStrength, Time.fixedDeltaTime);
         Walk(currentMovement);
     }
+
+    // Velocity relative to restVelocity. The part along the ground normal, or the vertical part
+    // when airborne, is left out.
+    Vector3 SurfaceVelocity() {
+        Vector3 velocity = body.velocity - restVelocity;
+        return isGrounded ? velocity - Vector3.Project(velocity, currentGroundData.normal)
+            : Vector3.ProjectOnPlane(velocity, Vector3.up);
+    }
+
+    // Spin that goes with moving at the given velocity over a surface with the given normal. With
+    // radius 1, speed 8 and rollSpeed 1, 8 × 360/π gives about 917 degrees per second, which is
+    // about 18.3 per step at fixedDeltaTime 0.02.
+    Vector3 SpinFor(Vector3 velocity, Vector3 normal) {
+        if (velocity.sqrMagnitude < minRollSpeed * minRollSpeed) return Vector3.zero;
+        return Vector3.Cross(normal, velocity) * (360 / Mathf.PI * rollSpeed / radius);
+    }
+
+    void UpdateBallSpin() {
+        Vector3 targetSpin;
+        float halfTime;
+        if (isGrounded) {
+            targetSpin = SpinFor(SurfaceVelocity(), currentGroundData.normal);
+            halfTime = groundSpinHalfTime;
+        }
+        else {
+            targetSpin = SpinFor(currentMovement, up);
+            halfTime = airSpinHalfTime;
+        }
+        ballSpin += (targetSpin - ballSpin) * (1 - Mathf.Pow(0.5f, Time.fixedDeltaTime / halfTime));
+        // The axis is a world direction, so it must not be read in the ball's own turned space.
+        visualBall.Rotate(ballSpin.normalized, ballSpin.magnitude * Time.fixedDeltaTime, Space.World);
+    }
+
     public void SetSpeed(float speed) {
         movementSpeed = speed;
     }
